The cooking fire part of the t1798 self-test only ever runs with a guaranteed extra portion, and it expects exactly two portions each time. A station that always doubled its output, whatever it was stamped with, would pass. Please also cover the opposite case: with the extra chance at zero, the fire must give exactly one portion and still keep the other maker bonuses, both for a meal spawned close to the player and for one spawned far away. The existing two cases and their report texts must stay as they are. Two more report lines and a slightly longer run are fine.

The cooking part of this self-test runs two passes, counted by `ahkz`. `NextCook` stamps the station through `Credit.Stamp` with four bonuses: `food` at 0.66, `fooddur` at 0.25, `fresh` at 1 and `extra` at 1. It then spawns `CookedMeat` at a spot 1 m ahead of the player on pass 0 and 10 m ahead on pass 1. `CheckCook` adds up the stacks of the meals it finds, requires the sum to be 2, and requires every meal to satisfy `qgn`.

The weakness is that `extra` is the same constant on both passes. The check shows that two portions appear when the chance is 1, but it never shows that the chance is the cause. A fire that ignores the stamp and always doubles produces the same sum of 2 and is reported as fine. That is a plausible kind of bug, because a bonus applied unconditionally, or applied from a stale value, looks correct whenever the bonus is expected anyway.

The missing piece is therefore a control: the same station, the same three other bonuses and the same spawn call, with only the extra chance set to zero. Then exactly one portion must appear. The two existing passes differ in distance, and their labels, "deferred local bonus" and "immediate remote bonus", suggest that the distance selects a different path in the mod. A control at only one distance leaves the other path open, so I want both. That makes four passes: 0 and 1 as they are today, then 2 and 3 at the same two distances with the chance at zero.

I prefer extending the existing loop to writing a separate control step. `CheckCook` already increments `ahkz` and returns through `NextCook`, so raising the bound from 2 to 4 is enough to schedule the additional passes. The inputs that vary become three small members derived from `ahkz`: `CookIsLocal`, `CookExtraChance` and `CookPortions`. The spawn, the expectation and the message then read the same source, so they cannot disagree about which kind of pass is running. Relaxing the comparison to accept one or two portions is no alternative, because it would weaken the cases that exist now.

The control passes stamp `extra` explicitly as 0 and do not leave the entry out. The station in `ahky` is only released after the last pass, so the control passes reuse a station that was stamped with 1 just before. If `Credit.Stamp` only writes the entries it receives, an omitted entry would probably leave the old 1 in place, and the test would then fail through its own setup. Passing 0 states the intent and also covers a useful situation, a station whose earlier extra chance has to be replaced. I still have to check that `Credit.Stamp` stores a zero and does not skip it.

Take a working fire first. On pass 0, `CookExtraChance` returns 1, the spot is 1 m ahead, and `CookPortions` returns 2, so a sum of 2 passes exactly as it does under the present lines. On pass 2 the spot is again 1 m ahead, but the stamped chance is 0 and the expected sum is 1, so one portion of `CookedMeat` passes.

Now take a fire that always doubles. Under the present lines both passes see a sum of 2 and succeed, provided the meals satisfy `qgn`, so the fault stays hidden. Under the new lines pass 2 sees a sum of 2 where 1 is required, and the report reads "t1798 cooking fire, deferred local control without extra chance, portions=2, station maker bonuses retained=False". Pass 3 fails in the same way with "immediate remote control without extra chance". The portion count in the message shows that the doubling is at fault.

The comparison stays an equality, which matters at the lower end as well. If a zero chance suppressed the meal altogether, the sum would be 0 and the control would fail. This is important because `All` is true for an empty array, so the count is what protects against a missing meal. The control passes also keep the `qgn` condition, since dropping the extra chance must not cost the food, duration or freshness bonuses. `qgn` probably looks only at the maker and those bonuses and not at `extra`, but that needs a check as well.

The messages of the first two passes must come out unchanged. Building the label from "deferred local" or "immediate remote" followed by " bonus" gives the same two strings as before, and only the control passes use the new ending. The order also stays: the two existing passes run first, and the sword test still follows when the cooking is finished. It just starts later, because two more passes run before it.

Several comments describe exactly two passes: the note on the missing fire prefab, the one on `ahkz`, the summaries of `NextCook` and `CheckCook`, and the remark that pass 1 ends the loop. All of them become wrong with four passes, so they have to be brought into line. What the test should pin down is the full set of four results: 2 portions near, 2 far, 1 near and 1 far, with the maker bonuses kept in each. To prove that the controls work, I would temporarily stamp 1 on passes 2 and 3 and confirm that both report a problem.

@@ -215,7 +215,7 @@
           case 4: {
           this.ahkd = -1;
           UnityEngine.GameObject firePrefab = ZNetScene.instance.GetPrefab("piece_cookingstation");
-          // If the cooking-fire prefab is missing, both cooking passes are skipped and the run
+          // If the cooking-fire prefab is missing, all cooking passes are skipped and the run
           // goes straight to the sword test.
           if (firePrefab == null) {
             this.ahkg.qgg(false, "t1798 no cooking fire prefab");
@@ -229,7 +229,8 @@
           case 5:
           this.ahkd = -1;
           this.ahky = this.ahkv.GetComponentInChildren<CookingStation>();
-          // ahkz counts the cooking passes: 0 for the first and 1 for the second.
+          // ahkz counts the cooking passes from 0 to 3. The first two stamp a certain extra
+          // portion, and the last two are control passes without it.
           this.ahkz = 0;
           return this.NextCook();
           case 6:
@@ -360,21 +361,24 @@
       }
 
       /// <summary>
-      /// Two cooking passes run through this method. Each pass stamps the station's bonuses and
+      /// Four cooking passes run through this method. Each pass stamps the station's bonuses and
       /// writes a maker id different from the player's (player id + 533, so 1000 becomes 1533) into
-      /// the station ZDO. It then snapshots the drops and spawns CookedMeat 1 m ahead on pass 0 and
-      /// 10 m ahead on pass 1. After pass 1 the fire is destroyed and the sword test starts.
+      /// the station ZDO. It then snapshots the drops and spawns CookedMeat 1 m ahead on passes 0
+      /// and 2, and 10 m ahead on passes 1 and 3. Passes 2 and 3 repeat the first two with an extra
+      /// chance of 0. After pass 3 the fire is destroyed and the sword test starts.
       /// </summary>
       private bool NextCook() {
-        if (this.ahkz < 2) {
+        if (this.ahkz < 4) {
           this.ahkh = new PassiveTree.SelfTest.xm();
-          Credit.Stamp(this.ahky.m_nview, this.ahkg.p, new System.ValueTuple<string, float>[]{new System.ValueTuple<string, float>("food", 0.66f), new System.ValueTuple<string, float>("fooddur", 0.25f), new System.ValueTuple<string, float>("fresh", 1f), new System.ValueTuple<string, float>("extra", 1f)});
+          // The station is shared by all passes, so the control passes write the 0 explicitly to
+          // replace the extra chance stamped before them.
+          Credit.Stamp(this.ahky.m_nview, this.ahkg.p, new System.ValueTuple<string, float>[]{new System.ValueTuple<string, float>("food", 0.66f), new System.ValueTuple<string, float>("fooddur", 0.25f), new System.ValueTuple<string, float>("fresh", 1f), new System.ValueTuple<string, float>("extra", this.CookExtraChance())});
           this.ahkh.maker = this.ahkg.p.GetPlayerID() + 533L;
           ZDO stationZdo = this.ahky.m_nview.GetZDO();
           stationZdo.Set("pt.by.id", this.ahkh.maker);
           stationZdo.Set("pt.by", "RemoteCook533");
           this.ahkh.before = new System.Collections.Generic.HashSet<ItemDrop>(UnityEngine.Object.FindObjectsByType<ItemDrop>(UnityEngine.FindObjectsSortMode.None));
-          UnityEngine.Vector3 spot = this.ahkg.p.transform.position + (this.ahkg.p.transform.forward * (this.ahkz == 0 ? 1f : 10f));
+          UnityEngine.Vector3 spot = this.ahkg.p.transform.position + (this.ahkg.p.transform.forward * (this.CookIsLocal() ? 1f : 10f));
           // SpawnItem is called by reflection with the item name, 0, the spot and false, in that
           // order.
           AccessTools.Method(typeof(CookingStation), "SpawnItem").Invoke(this.ahky, new object[]{"CookedMeat", 0, spot, false});
@@ -389,9 +393,33 @@
       }
 
       /// <summary>
+      /// Passes 0 and 2 spawn the meal close to the player, passes 1 and 3 far away.
+      /// </summary>
+      private bool CookIsLocal() {
+        return this.ahkz % 2 == 0;
+      }
+
+      /// <summary>
+      /// The extra chance stamped on the station: certain on passes 0 and 1, none on the control
+      /// passes 2 and 3.
+      /// </summary>
+      private float CookExtraChance() {
+        return this.ahkz < 2 ? 1f : 0f;
+      }
+
+      /// <summary>
+      /// The exact number of portions the current pass must yield: the meal itself, plus one more
+      /// when the extra chance is stamped.
+      /// </summary>
+      private int CookPortions() {
+        return this.CookExtraChance() > 0f ? 2 : 1;
+      }
+
+      /// <summary>
       /// This gathers the CookedMeat in the inventory plus the new drops that pass qgm. The pass
-      /// needs exactly 2 portions in total, all satisfying qgn. The message names pass 0 "deferred
-      /// local" and pass 1 "immediate remote".
+      /// needs exactly CookPortions portions in total, all satisfying qgn. The message names passes
+      /// 0 and 2 "deferred local" and passes 1 and 3 "immediate remote", and it marks passes 2 and 3
+      /// as the control.
       /// </summary>
       private bool CheckCook() {
         this.ahkd = -1;
@@ -403,8 +431,9 @@
                     }))));
         bool retained = System.Linq.Enumerable.Sum<ItemDrop.ItemData>(meals, (System.Func<ItemDrop.ItemData, int>)((ItemDrop.ItemData i) => {
                 return i.m_stack;
-              })) == 2 && System.Linq.Enumerable.All<ItemDrop.ItemData>(meals, new System.Func<ItemDrop.ItemData, bool>(this.ahkh.qgn));
-        this.ahkg.qgg(retained, "t1798 cooking fire, " + (this.ahkz == 0 ? "deferred local bonus" : "immediate remote bonus") + ", portions=" + System.Linq.Enumerable.Sum<ItemDrop.ItemData>(meals, (System.Func<ItemDrop.ItemData, int>)((ItemDrop.ItemData i) => {
+              })) == this.CookPortions() && System.Linq.Enumerable.All<ItemDrop.ItemData>(meals, new System.Func<ItemDrop.ItemData, bool>(this.ahkh.qgn));
+        string label = (this.CookIsLocal() ? "deferred local" : "immediate remote") + (this.CookExtraChance() > 0f ? " bonus" : " control without extra chance");
+        this.ahkg.qgg(retained, "t1798 cooking fire, " + label + ", portions=" + System.Linq.Enumerable.Sum<ItemDrop.ItemData>(meals, (System.Func<ItemDrop.ItemData, int>)((ItemDrop.ItemData i) => {
               return i.m_stack;
             })) + ", station maker bonuses retained=" + retained);
         foreach (ItemDrop drop in newDrops) {
@@ -413,7 +442,7 @@
         PassiveTree.SelfTest.Clear(this.ahkg.p);
         PassiveTree.SelfTest.Rows(System.Array.Empty<Mod>());
         this.ahkh = null;
-        // The pass count goes up before NextCook runs, so pass 1 ends the loop.
+        // The pass count goes up before NextCook runs, so pass 3 ends the loop.
         this.ahkz++;
         return this.NextCook();
       }
